The run tests only ever try one project: the helper that builds a driver for a run always uses the project name "run" and topology reference 11. Nothing therefore shows that the output names follow whatever project name is set, or that the reference marked meshed or failed is the one given to the topology and not a fixed value. The run and interrupt checks should cover a second project name and reference. A further case should run two drivers side by side and show that each keeps its own output names, reference and message entry.

The two run tests, the one that expects named outputs and a meshed reference and the one that raises the interrupt first, both build their driver through NewDriverForRun. That helper sets Path.GetTempPath() as the project directory, hard-codes "run" as the project name and initializes the topology with RefId 11. The assertions then expect Path.Combine(Path.GetTempPath(), "run.sf") and "run.msh", and ask the meshing state about reference 11.

With one project name and one reference, a driver that always produced "run.sf", or always marked reference 11, would pass just as well as a driver that really builds the names from ProjectName and really marks the reference it was given. The existing comment already claims that each expected name joins the project directory and the project name. The tests do not back that up, because the name never changes.

The same goes for the reference. IsMeshed(11) and IsFailed(11) only show that the state knows about 11. They do not show that the reference passed to InitializeTopology is the one that reaches the state. A second value is enough to separate a real link from a coincidence.

I want the helper to take the project name and the reference as parameters and keep the out parameter for the state. The run tests then become xUnit theories fed with InlineData: the original pair ("run", 11u) and a second pair ("assembly", 12u). Keeping the original pair as the first row means today's case still runs with its old values, so no check is dropped. The second row exercises the same assertions with different inputs.

I put the out parameter last, after the project name and the reference. That is the usual order in C#. Every call site in the file is updated at the same time, so the order costs nothing.

Another option is to leave the helper alone and set ProjectName a second time in the test after the helper returns. That would spread the driver's setup over two places and leave the topology reference fixed, because InitializeTopology is already called inside the helper. Passing both values into the helper keeps one place where a run-ready driver is described, and lets the reference vary too.

I also considered default values on the new parameters so that a bare NewDriverForRun(out state) keeps working. The helper is private and every caller is in this class and gets updated anyway. Defaults would only hide which values a test depends on, so I make the parameters required.

The reference parameter is a uint. ProtectedTopos is a List<uint> and the construction-geometry ids passed in this class are uints, so RefId and the state's IsMeshed and IsFailed probably take uint as well. I still have to check this when it compiles. An int variable would not convert implicitly to a uint field, whereas the literal 11 used today converts either way. InlineData takes the u-suffixed literals 11u and 12u, so xUnit hands them over as uint with no conversion step.

For the second row the expected values follow directly. With projectName "assembly" and refId 12, the wrap size field must be Path.Combine(Path.GetTempPath(), "assembly.sf") and the volume mesh must be "assembly.msh" in the same directory. state.IsMeshed(12) must hold after both steps, and the raw state must still hold exactly one message entry. For the first row the expectations stay as they are now: "run.sf", "run.msh" and IsMeshed(11). In the interrupted theory both rows must leave WrapOutputSizeFieldFileName and VolumeMeshOutputFileName null, with IsFailed true and IsMeshed false for the given reference.

The progress assertion stays unchanged: the name of the last step, "ExecuteSurfaceToVolumeMesh", and 100 through the out parameter. Neither the project name nor the reference should affect it.

The second half of the request is a case with two drivers side by side. The header comment promises that each test builds its own driver and its own raw meshing state. Nothing shows what happens when two drivers exist and both run before anything is checked. I add a fact that builds "first" with reference 21 and "second" with reference 22, runs wrap and volume mesh on both, and only then asserts. If the project name, the output names or the state leaked between drivers, for example through something static, the first driver's assertions would pick up "second" or reference 22.

That test expects "first.sf" and "first.msh" on the first driver, and "second.sf" and "second.msh" on the second. It expects firstState.IsMeshed(21) and secondState.IsMeshed(22), and exactly one message entry in each raw state, read through the same MeshingStateWrapper cast the existing run test uses. I deliberately do not assert what one state says about the other driver's reference. Nothing in the file says how a state answers for a reference it was never given, and guessing would make the test fragile.

Several comments become false once the values vary, and I mend each of them. The header says the assertions ask whether reference 11 is meshed or failed. The helper's summary names reference 11 of part 1. The comment above InitializeTopology says RefId 11 is what the tests later query. The run test's opening comment says "run" is the project name. The interrupted test's comment says reference 11 ends failed. Each now refers to the given project name or reference. The header also gains a sentence saying that the run tests repeat over more than one name and reference, and that one test runs two drivers side by side.

Nothing outside this class changes. NewMeshingState keeps its name, its internal visibility and its body, so MeshingDriverTests and SelectiveMeshingDriverTests still get a freshly wrapped raw state on every call. The settings, volume-mesh and mapping tests are untouched. No existing assertion is loosened: each one is kept, either literally or as the first InlineData row of a theory.

@@ -2,8 +2,10 @@
  * Exercises AssemblyMeshingDriverWrapper with xUnit through its public members. The tests cover
  * plain settings round trips, the two views of the volume-mesh options, a wrap-then-volume-mesh
  * run and an interrupted run, and the one-based lookup of construction-geometry groups. The run
- * tests share NewDriverForRun, which also hands the meshing state back through an out parameter,
- * so that after the calls the assertions can ask it whether reference 11 is meshed or failed. Each
+ * tests share NewDriverForRun, which takes the project name and the topology reference and also
+ * hands the meshing state back through an out parameter, so that after the calls the assertions
+ * can ask it whether that reference is meshed or failed. The run tests repeat for more than one
+ * project name and reference, and one test runs two drivers side by side. Each
  * test builds its own driver and its own raw meshing state, so no test sees another's values.
  */
 using System.Collections.Generic;
@@ -151,35 +153,39 @@
             Assert.Equal("out.msh", driver.VolumeMeshOutputFileName);
         }
 
-        [Fact]
-        public void RunNamesTheOutputsAndMarksTheReferenceMeshed()
-        {
-            // NewDriverForRun sets the temp path as project directory and "run" as project name,
+        [Theory]
+        [InlineData("run", 11u)]
+        [InlineData("assembly", 12u)]
+        public void RunNamesTheOutputsAndMarksTheReferenceMeshed(string projectName, uint refId)
+        {
+            // NewDriverForRun sets the temp path as project directory and the given project name,
             // which the output names below are built from.
-            AssemblyMeshingDriverWrapper driver = NewDriverForRun(out IMeshingState state);
+            AssemblyMeshingDriverWrapper driver = NewDriverForRun(projectName, refId, out IMeshingState state);
 
             driver.ExecuteWrappingOperation();
             driver.ExecuteSurfaceToVolumeMesh();
 
             // Each expected name joins the project directory and the project name, with .sf for
             // the wrap size field and .msh for the volume mesh: for example Path.GetTempPath()
-            // plus run.sf.
-            Assert.Equal(Path.Combine(Path.GetTempPath(), "run.sf"), driver.WrapOutputSizeFieldFileName);
-            Assert.Equal(Path.Combine(Path.GetTempPath(), "run.msh"), driver.VolumeMeshOutputFileName);
+            // plus run.sf for the project name run.
+            Assert.Equal(Path.Combine(Path.GetTempPath(), projectName + ".sf"), driver.WrapOutputSizeFieldFileName);
+            Assert.Equal(Path.Combine(Path.GetTempPath(), projectName + ".msh"), driver.VolumeMeshOutputFileName);
             // After both steps the progress reports the name of the last step and 100 through its
             // out parameter.
             Assert.Equal("ExecuteSurfaceToVolumeMesh", driver.MeshingProgress.GetMeshingProgressInformation(out int percentageDone));
             Assert.Equal(100, percentageDone);
-            // Reference 11 from the topology input must end meshed, and the raw state behind the
+            // The reference from the topology input must end meshed, and the raw state behind the
             // wrapper must hold exactly one message entry.
-            Assert.True(state.IsMeshed(11));
+            Assert.True(state.IsMeshed(refId));
             Assert.Equal(1u, ((MeshingStateWrapper)state).RawMeshingState.GetNumberofMessageInfo());
         }
 
-        [Fact]
-        public void InterruptedRunGivesNoOutputAndFailsTheReference()
-        {
-            AssemblyMeshingDriverWrapper driver = NewDriverForRun(out IMeshingState state);
+        [Theory]
+        [InlineData("run", 11u)]
+        [InlineData("assembly", 12u)]
+        public void InterruptedRunGivesNoOutputAndFailsTheReference(string projectName, uint refId)
+        {
+            AssemblyMeshingDriverWrapper driver = NewDriverForRun(projectName, refId, out IMeshingState state);
 
             // The interrupt is raised before either step runs, so both calls start already
             // interrupted.
@@ -188,12 +194,37 @@
             driver.ExecuteSurfaceToVolumeMesh();
 
             Assert.True(driver.MeshingProgress.IsMeshingInterrupted());
-            // An interrupted run leaves both output names null, and reference 11 ends failed and
-            // not meshed.
+            // An interrupted run leaves both output names null, and the given reference ends
+            // failed and not meshed.
             Assert.Null(driver.WrapOutputSizeFieldFileName);
             Assert.Null(driver.VolumeMeshOutputFileName);
-            Assert.True(state.IsFailed(11));
-            Assert.False(state.IsMeshed(11));
+            Assert.True(state.IsFailed(refId));
+            Assert.False(state.IsMeshed(refId));
+        }
+
+        [Fact]
+        public void TwoDriversRunSideBySideKeepTheirOwnOutputs()
+        {
+            // Each driver gets its own project name, reference and meshing state. Both run before
+            // any assertion, so a value shared between the drivers would show in the first
+            // driver's results.
+            AssemblyMeshingDriverWrapper first = NewDriverForRun("first", 21, out IMeshingState firstState);
+            AssemblyMeshingDriverWrapper second = NewDriverForRun("second", 22, out IMeshingState secondState);
+
+            first.ExecuteWrappingOperation();
+            first.ExecuteSurfaceToVolumeMesh();
+            second.ExecuteWrappingOperation();
+            second.ExecuteSurfaceToVolumeMesh();
+
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "first.sf"), first.WrapOutputSizeFieldFileName);
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "first.msh"), first.VolumeMeshOutputFileName);
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "second.sf"), second.WrapOutputSizeFieldFileName);
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "second.msh"), second.VolumeMeshOutputFileName);
+            Assert.True(firstState.IsMeshed(21));
+            Assert.True(secondState.IsMeshed(22));
+            // Each raw state holds only the message entry of its own run.
+            Assert.Equal(1u, ((MeshingStateWrapper)firstState).RawMeshingState.GetNumberofMessageInfo());
+            Assert.Equal(1u, ((MeshingStateWrapper)secondState).RawMeshingState.GetNumberofMessageInfo());
         }
 
         [Fact]
@@ -216,8 +247,8 @@
             Assert.Equal(4u, driver.GeneratedConfigId);
         }
 
-        /// <summary>A driver with a meshing state, a progress, a project and topology reference 11 of part 1.</summary>
-        private static AssemblyMeshingDriverWrapper NewDriverForRun(out IMeshingState state)
+        /// <summary>A driver with a meshing state, a progress, the named project and the given topology reference of part 1.</summary>
+        private static AssemblyMeshingDriverWrapper NewDriverForRun(string projectName, uint refId, out IMeshingState state)
         {
             AssemblyMeshingDriverWrapper driver = new AssemblyMeshingDriverWrapper();
             state = NewMeshingState();
@@ -226,9 +257,9 @@
             driver.MeshingState = state;
             driver.MeshingProgress = new MeshingProgressWrapper();
             driver.ProjectDirectory = Path.GetTempPath();
-            driver.ProjectName = "run";
-            // RefId 11 is the reference that the run tests later query with IsMeshed and IsFailed.
-            driver.InitializeTopology(new MeshingDriverTopologyInput { PartId = 1, RefId = 11, ProtectedTopos = new List<uint> { 3 } });
+            driver.ProjectName = projectName;
+            // refId is the reference that the run tests later query with IsMeshed and IsFailed.
+            driver.InitializeTopology(new MeshingDriverTopologyInput { PartId = 1, RefId = refId, ProtectedTopos = new List<uint> { 3 } });
             return driver;
         }
 
